In the text icon dialog, the only way to position the text is through the two numeric offset boxes. Getting a letter to sit well means guessing a number, looking at the preview and guessing again, although the preview shows exactly what is being adjusted. Let the user drag with the left mouse button on the preview to move the text, and have the pointer show that this is possible. The offset boxes must follow the drag and keep their limits, and the text should keep pace with the mouse even when the preview shows the icon enlarged. Typing offsets must work as it does today.

The position of the text is held as two integers, IconTextOffsetX and IconTextOffsetY, and the user reaches them only through numOffsetX and numOffsetY. The Y handler shows the pattern: it copies the box value into the field, copies it again into CurrentIconProps.TextOffsetY and repaints. The preview itself takes no part in this, as the constructor fills the controls, sets their state, paints once and stops. So positioning is a loop of typing and looking, while the natural gesture, grabbing the text, does nothing.

The main decision is where a drag should write. I could set the fields and the props directly from the mouse handler and call PaintIcon, but then the number boxes would show stale values, and the next click on a spinner arrow would start from the wrong place. Assigning numOffsetX.Value and numOffsetY.Value instead lets the existing change handlers do the storing and repainting. The boxes, the fields and the props then stay in step by the same route that typing uses, and Save should need nothing new, since it probably works from those same props.

That route has one trap: a numeric box throws when it is given a value outside its Minimum and Maximum, and a drag can easily run past either end. I therefore clamp against the box's own limits, not against numbers written into the handler, so a later change of range in the designer is respected. Clamping the total offset, not each step, also means that the text waits at the limit and picks up again once the mouse comes back into range.

I measure every move from the point where the button went down and from the offsets at that moment. Adding up small steps between mouse events would lose fractions through rounding whenever the preview is scaled. Reading the starting offsets from the boxes, not from the fields, matters too: if the user has typed a number and not yet left the box, reading Value commits that text first. Otherwise the half-entered text could override what the drag assigns.

Mouse distances are in preview pixels, while offsets are in icon pixels. I don't want to assume how the preview lays out its background image, so the handler asks. For Zoom and Stretch it divides by the ratio of the shorter preview side to IconSize, and for any other layout it uses the distance as it is. With Stretch on a preview that isn't square, one axis would be slightly off; I accept that, because a stretched icon would look distorted there anyway.

Take an unscaled preview with both offsets at 0, a press at (20, 20) and a move to (26, 17). Today nothing happens and the offsets stay 0 and 0. With the new handlers they become 6 and -3, assuming the boxes allow those values. Now take a 32 pixel icon zoomed into a 96 pixel square preview, where the ratio is 3: starting from a horizontal offset of 2, a drag of 30 pixels to the right gives 12. A drag of 120 pixels would ask for 42, and if the box's maximum is 32 it stops at 32.

The move handler acts only while the left button alone is held, so plain hovering changes nothing and a drag ends by itself on release, without a separate handler for that. A press without movement only records the starting point. I attach the handlers in the constructor, after the first paint, and give the preview the SizeAll cursor there, since the gesture would otherwise be hard to discover. The constructor's parameters stay as they are, so the link editor, which opens this dialog and then reads ResultBitmap and CurrentIconPropsString, needs no change.

A test should raise a press and a move on the preview and check that both boxes and the TextOffsetX and TextOffsetY of CurrentIconProps agree on the new values. It should also pin a drag far beyond the range, which must end at the box's limit without an exception, a move with no button held, which must leave the offsets alone, and a zoomed preview, where the distance is divided by the ratio.

@@ -4,7 +4,8 @@
  * that, each control handler writes its value into CurrentIconProps, and usually into a matching
  * field too, then calls PaintIcon to redraw the preview. PaintIcon takes its colours from the
  * swatch buttons and its font, offsets and radius from the fields, so the controls and fields must
- * stay in step with CurrentIconProps. Save serializes CurrentIconProps back onto the link, and the
+ * stay in step with CurrentIconProps. Dragging in the preview only sets the two offset boxes, whose
+ * handlers do the rest. Save serializes CurrentIconProps back onto the link, and the
  * static MakeIconBitmap draws the same kind of icon at 64 pixels from a props object alone.
  */
 using System.Drawing.Drawing2D;
@@ -39,6 +40,11 @@
         private string IconText = "";
         private int IconTextOffsetX;
         private int IconTextOffsetY;
+        /// <summary>
+        /// Mouse position in the preview, and the text offsets, at the moment a drag started.
+        /// </summary>
+        private Point DragStartPoint;
+        private Point DragStartOffset;
         private Font textFont = new Font(FontFamily.GenericSansSerif, 12);
         private decimal textFontSize;
         private GraphicsPath IconPath = new GraphicsPath();
@@ -70,6 +76,11 @@
             SetInitialValues();
             SetControlsState();
             PaintIcon();
+
+            // let the user drag the text around in the preview
+            pxbPreview.Cursor = Cursors.SizeAll;
+            pxbPreview.MouseDown += pxbPreview_MouseDown;
+            pxbPreview.MouseMove += pxbPreview_MouseMove;
         }
 
 
@@ -430,6 +441,39 @@
             IconTextOffsetY = (int)numOffsetY.Value;
             this.CurrentIconProps.TextOffsetY = (int)numOffsetY.Value;
             PaintIcon();
+        }
+
+
+        /// <summary>Remember where a drag of the text in the preview starts</summary>
+        private void pxbPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                DragStartPoint = e.Location;
+                // Reading the boxes, not the fields, commits a number that is still being typed.
+                DragStartOffset = new Point((int)numOffsetX.Value, (int)numOffsetY.Value);
+            }
+        }
+
+
+        /// <summary>Move the text with the mouse while the left button is held</summary>
+        private void pxbPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Offsets count icon pixels, so mouse distances are scaled back when the preview
+            // resizes the icon to its own size.
+            bool vIsScaled = pxbPreview.BackgroundImageLayout == ImageLayout.Zoom || pxbPreview.BackgroundImageLayout == ImageLayout.Stretch;
+            float vScale = vIsScaled ? (float)Math.Min(pxbPreview.ClientSize.Width, pxbPreview.ClientSize.Height) / IconSize : 1;
+            decimal vOffsetX = DragStartOffset.X + (int)Math.Round((e.X - DragStartPoint.X) / vScale);
+            decimal vOffsetY = DragStartOffset.Y + (int)Math.Round((e.Y - DragStartPoint.Y) / vScale);
+
+            // The ValueChanged handlers store the offsets and repaint.
+            numOffsetX.Value = Math.Max(numOffsetX.Minimum, Math.Min(vOffsetX, numOffsetX.Maximum));
+            numOffsetY.Value = Math.Max(numOffsetY.Minimum, Math.Min(vOffsetY, numOffsetY.Maximum));
         }
 
 
